The opening cut in the tutorial mask always comes out as a square derived from the target's collider: twice its larger side. For a wide, flat target such as a list row, that uncovers far more of the screen than the control, and the highlight stops pointing at anything. Callers should be able to ask for a width and height, either through Reload or by setting highlightSize on a Guider before marking it. An axis left at zero keeps today's size. A requested size lasts only until the Guider is unmarked. Existing callers must see no difference.

When a Guider is marked, the mask's clip comes from one formula: the larger of the collider's two sides, doubled, multiplied by the x scale, and used for both width and height. This happens in two places, once for a collider on the object itself and once for each collider found in its children. Nothing in either place lets a caller influence the result. GuideStep does carry a highlightSize, so the idea of a chosen opening already exists in the data, but the code that writes the clip looks only at the collider.

The square suits compact buttons. A 100 by 60 collider at scale 1 gets a 200 by 200 opening, which frames it comfortably. A 600 by 80 row at the same scale gets 1200 by 1200, fifteen times the row's height. At that size the mask no longer singles out the row, which is the whole reason for having it.

I could change the formula to follow both sides of the collider, say twice the width by twice the height. That would alter the highlight of every existing step whose target is not square, and some of those were probably laid out with the square in mind. An opt-in size is safer: whoever sets up a step knows which targets look wrong, and everything else stays on the automatic rule.

The size belongs on Guider, because that is where the clip is computed and because other code marks Guiders directly. CardDrawPanel and GuideManager both set marked to true on their own, without going through the popup at that moment, so a Reload parameter alone would leave them out. I still want the parameter on Reload, since it marks the target again and is the natural call for someone showing a tip. It goes last with a zero default, so present calls compile as they are and get the same opening.

Each axis is decided separately. A positive value is used as it stands, and zero or anything below falls back to the automatic square side. For the 600 by 80 row, asking for 640 by 120 gives exactly 640 by 120, while asking for 0 by 160 gives 1200 by 160. With no request, both axes take the old value, so the 100 by 60 button still gets 200 by 200. The requested numbers are not multiplied by the target's scale. The mask sits under the UI root and not under the target, so root units are the ones a layout author would expect.

The lifetime of the value needs care. A Guider stays on its object and can be marked again for a later step, so a leftover size would leak into a step that never asked for one. Clearing it when marked becomes false ties it to one highlight. The consequence is an ordering rule: the size has to be set after any unmarking and before marking. A later change to the property alone does not redraw the clip; marking again does. I prefer stating that in the comment to having the property's setter redraw the clip, because marking is already the moment when the clip is calculated.

Reload hands its size over only when it is not zero. The target is normally marked before Reload runs, possibly with a size already set on the Guider, and Reload then marks it a second time. If the default zero were copied across, that second marking would quietly return the opening to the square. The trade-off is that a zero passed to Reload cannot cancel a size that is already in force; unmarking does that, which seems enough.

The two copies of the clip code would both need the same fallback, so I move the work for a single collider into one private method that enables the collider, sets the clip and places the pointer. Both branches call it. For a target with several child colliders the last one found still decides the centre, and a requested size applies whichever one that turns out to be. The pointer stays on the collider's centre in every case, since a custom size changes the extent of the opening and not its position.

I describe the step's own highlightSize as a value to be handed on, because the code that plays steps has to pass it to Reload or to the Guider. Whether it does so today still has to be checked there; it is probably a small follow-up. Until then, filling in that field on a step has no effect through the lines I am changing.

A test should pin the default first: a 100 by 60 collider with no request yields a clip of 200 by 200. Next come a full request, a request on one axis only, and a target whose colliders are all on children. Two sequences matter as well. Setting a size, marking, and then calling Reload without a size must keep the requested opening. Marking with a size, unmarking and marking again must return to the square.

@@ -37,6 +37,10 @@
 		public string words;
 		//target type
 		public bool targetIsButton = true;
+		/// <summary>
+		/// Opening wanted around the target, for whoever plays the step to hand to
+		/// CustomGuide.Reload or Guider.highlightSize; a zero axis keeps the automatic size.
+		/// </summary>
 		public Vector2 highlightSize;
 		public GuideStep(int id, string c, string w, GuildEvent ev = null, GuildEvent start = null)
 		{
@@ -84,9 +88,11 @@
 	}
 
 	/// <summary>
-	/// show tip, and wait for sender.controlTapped() to return a signal
+	/// show tip, and wait for sender.controlTapped() to return a signal.
+	/// A non-zero highlightSize sets the opening around the sender; left at zero, the size
+	/// already set on its Guider, if any, stays in force.
 	/// </summary>
-	public void Reload(string content, UIAnchor.Side side, GameObject sender, bool enableTap, System.Action<Guider> customFinish, bool flip = false)
+	public void Reload(string content, UIAnchor.Side side, GameObject sender, bool enableTap, System.Action<Guider> customFinish, bool flip = false, Vector2 highlightSize = default(Vector2))
 	{
 		CustomGuide[] items = FindObjectsOfType<CustomGuide>();
 
@@ -111,6 +117,11 @@
 		Guider g = sender.GetComponent<Guider>();
 		// Without a Guider on the sender the text is shown but no finish is wired.
 		if (g == null) return;
+		// Must come before the marking below, which is when the clip is calculated.
+		if (highlightSize != Vector2.zero)
+		{
+			g.highlightSize = highlightSize;
+		}
 		// The target is normally already marked by playStep; marking again reuses pointer and mask
 		// and re-enables the target's own collider.
 		g.marked = true;
@@ -174,10 +185,17 @@
 
 		GameObject root;
 		
+		/// <summary>
+		/// Width and height of the opening in UI root units, not scaled by the target. An axis
+		/// that is zero or less uses the size derived from the collider. Set it before marking;
+		/// unmarking resets it to zero.
+		/// </summary>
+		public Vector2 highlightSize { get; set; }
 		
 		/// <summary>
 		/// Setting true builds the pointer and a single mask under the UI root and clips the mask
-		/// to the target's collider; setting false destroys both.
+		/// around the target's collider, using highlightSize where given; setting false destroys
+		/// both and resets highlightSize.
 		/// </summary>
 		public bool marked
 		{
@@ -211,13 +229,7 @@
 					BoxCollider box = GetComponent<BoxCollider>();
 					if (box != null)
 					{
-						//highlight rule: BoxCollider is activated then
-						box.enabled = true;
-						// The clip is a square twice the collider's larger side, scaled by x only:
-						// a 100 by 60 collider at scale 1 gives a 200 by 200 opening centred on
-						// it.
-						float ms = Mathf.Max(box.size.x, box.size.y) * 2 * box.transform.localScale.x;						mask.GetComponent<UIPanel>().baseClipRegion = new Vector4(box.center.x, box.center.y, ms, ms);
-						finger.transform.localPosition = new Vector3(box.center.x, box.center.y, 0);
+						highlight(box);
 					}
 					else
 					{
@@ -227,9 +239,7 @@
 						// last one found decides the highlight.
 						foreach(var b in boxs)
 						{
-							b.enabled = true;
-							float ms = Mathf.Max(b.size.x, b.size.y) * 2 * b.transform.localScale.x;							mask.GetComponent<UIPanel>().baseClipRegion = new Vector4(b.center.x, b.center.y, ms, ms);
-							finger.transform.localPosition = new Vector3(b.center.x, b.center.y, 0);
+							highlight(b);
 						}
 					}
 
@@ -249,9 +259,27 @@
 						Destroy(finger);
 					if (mask)
 						Destroy(mask);
+					// A requested size belongs to one highlight only.
+					highlightSize = Vector2.zero;
 				}
 			}
 	}
+		/// <summary>
+		/// Enables the collider, clips the mask around it and puts the pointer on its centre.
+		/// </summary>
+		void highlight(BoxCollider target)
+		{
+			//highlight rule: BoxCollider is activated then
+			target.enabled = true;
+			// The automatic clip is a square twice the collider's larger side, scaled by x only:
+			// a 100 by 60 collider at scale 1 gives a 200 by 200 opening centred on it.
+			float ms = Mathf.Max(target.size.x, target.size.y) * 2 * target.transform.localScale.x;
+			float width = highlightSize.x > 0 ? highlightSize.x : ms;
+			float height = highlightSize.y > 0 ? highlightSize.y : ms;
+			mask.GetComponent<UIPanel>().baseClipRegion = new Vector4(target.center.x, target.center.y, width, height);
+			finger.transform.localPosition = new Vector3(target.center.x, target.center.y, 0);
+		}
+
 		public void hideFinger(bool flip = false)
 		{
 				if (finger != null)
